The order handling on the order detail page is harder to read than it needs to be. The choice of whether to ask for confirmation is split between a preset flag and a later conditional reassignment. The three server calls for delete, cancel and rebuy sit in a bulky switch inside the try block. The success branch checks `success` a second time inside a block that already requires it. Please simplify this code without changing behaviour: the same prompts, the same HUD messages in the same order, the same navigation afterwards, and the same failure message when a request fails or throws.

HandleOrder does three jobs in one long body. It decides whether to ask the user, runs one of three server requests, and then shows a result and navigates. Each part has some needless shape. The prompt decision starts with `var OKToDelete = true;` and then, only when the type is not 重购, overwrites the flag with the result of DisplayAlert. The request step is a switch in which every case has its own braces block and a `break`. Every case does the same thing: it assigns `success` from an awaited call on a fresh `Code.HttpHelper`. The finally block tests `if (success)`, shows the success tip, and then tests `if (success)` again before branching on the type. That inner test can never be false at that point, and it costs a whole level of indentation.

None of this is a bug. It is the kind of layering that makes the next person unsure whether the double check means something. For example, they may wonder whether `success` can change between the two tests. It cannot, because nothing between them assigns it. So I want the method to read top to bottom with the same observable behaviour.

For the prompt, C#'s short-circuit `||` expresses the rule directly. `OKToDelete` becomes `type == HandleType.重购 || await DisplayAlert(...)`. When the type is 重购, the left side is true and the right side, including the await, is never evaluated, so rebuy still skips the dialog. For 删除 and 取消 the left side is false, so the dialog runs and its answer becomes the flag, exactly as the reassignment did. I keep the name `OKToDelete`. Renaming it would touch more lines than the simplification is worth, and the later `if (OKToDelete)` stays untouched. The doc comment, which says rebuy skips the confirmation and the network check follows the prompt, stays true.

For the requests, I move the type-to-call mapping into a small private async method placed just before HandleOrder. It returns `Task<bool>` and uses a switch whose cases return the awaited call directly. That removes the braces and breaks. Each case still constructs its own `new Code.HttpHelper()` as before, so a type that matches no case creates nothing. I could have collapsed the cases into a dictionary of delegates, but for three fixed members a plain switch with returns is clearer and matches how the rest of the file is written. I make the method `async` and `return await` each call, not return the call's task directly. That way the helper only needs each call's awaited result to be assignable to a bool, which is exactly what `success = await ...` already needs today.

Inside the try, the switch becomes a single line: `success = await SendHandleRequest(type);`. It stays inside the try. An exception from constructing the helper or from the request still propagates out of the awaited task into the existing `catch (Exception)`. That leaves `success` false, so the comment about swallowed exceptions remains accurate. For an enum value that is not one of the three members, the old switch matched no case and left `success` false. The new `default: return false;` gives the same outcome, so the user still sees the failure tip.

In the finally block I drop the redundant inner `if (success)` and its braces, and I move the type branch up one indentation level under the outer test. The order of effects stays the same. First `Code.COM.HUD.Dismiss()`, then `ShowSuccess` with the text, then either pushing `GroupedCart(false)` for rebuy, or setting `OrderPage.OrderStatuChanged`, replacing `vm.Order` with a new PayOrder and popping. The two explanatory comments on those branches move with their code unchanged, because they still describe it. The else branch with `ShowError` is untouched.

I considered also moving the result handling out of the finally block so that it only dismisses the HUD. The catch swallows every exception, so control always reaches the end of the try statement anyway, and the move would be behaviour-preserving. I leave it where it is. It would mean reindenting the whole tail of the method for no gain in clarity over removing the double check. I also considered flattening `if (OKToDelete)` into an early return, but that would shift every line of the request and result code, so I leave it too.

Here are two concrete runs. Take a cancel where the user confirms and the server returns true. Today, `OKToDelete` becomes true from the dialog, the 取消 case sets `success` to true, and the HUD is dismissed. Then "取消定单成功!" shows, the inner check passes, the status-changed flag is set, the order is cleared and the page pops. After the change, the dialog again yields true, the helper returns true from PayOrder_CancelOrderById, and the same dismissal, tip, flag, clearing and pop follow in the same order. Now take a rebuy with items in the cart where the request throws. Today no dialog appears, the exception is caught, `success` stays false and "重购定单失败!" shows. After the change, the `||` short-circuits so no dialog appears, the exception surfaces from the awaited helper into the same catch, and the same failure text shows.

Nothing outside HandleOrder needs to change. The three tap handlers call HandleOrder with the same enum values. HandleOrder keeps its public signature, and the HandleType enum member names that feed the on-screen text are unchanged. OrderPage only constructs this page with a PayOrder, which is unaffected.

A test of HandleOrder should pin down a few things with a fake HttpHelper. Rebuy never shows a dialog. Declining the prompt for delete or cancel makes no request. Each type reaches exactly its own server call. A throwing request produces the failure tip. A successful cancel or delete sets OrderPage.OrderStatuChanged and pops, while a successful rebuy pushes the cart.

@@ -208,6 +208,24 @@
         }
 
         /// <summary>
+        /// Sends the server request that matches the handle type and returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> SendHandleRequest(HandleType type)
+        {
+            switch (type)
+            {
+                case HandleType.删除:
+                    return await new Code.HttpHelper().PayOrder_DeleteOrderById(vm.Order.ID);
+                case HandleType.取消:
+                    return await new Code.HttpHelper().PayOrder_CancelOrderById(vm.Order.ID);
+                case HandleType.重购:
+                    return await new Code.HttpHelper().Cart_AddToCartByList(vm.Order.CartItemList);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuy skips the confirmation. Cancel and delete prompt using the enum name. The network
         /// check comes after the prompt, so an offline user is still asked first.
         /// </summary>
@@ -216,9 +234,8 @@
             // The enum member's name is the Chinese verb put into the prompt and the result
             // messages, for example "取消定单成功!".
             var HandleText = type.ToString();
-            var OKToDelete = true;
-            if (type != HandleType.重购)
-                OKToDelete = await DisplayAlert("您确定要" + HandleText + "该订单?", "", "确定", "算了");
+            var OKToDelete = type == HandleType.重购
+                || await DisplayAlert("您确定要" + HandleText + "该订单?", "", "确定", "算了");
             if (!Code.COM.IsConnectedNetWork)
             {
                 Code.COM.ShowTipsNoNetWork();
@@ -232,24 +249,7 @@
                 try
                 {
                     Code.COM.HUD.ShowStatusMessage("");
-                    switch (type)
-                    {
-                        case HandleType.删除:
-                            {
-                                success = await new Code.HttpHelper().PayOrder_DeleteOrderById(vm.Order.ID);
-                            }
-                            break;
-                        case HandleType.取消:
-                            {
-                                success = await new Code.HttpHelper().PayOrder_CancelOrderById(vm.Order.ID);
-                            }
-                            break;
-                        case HandleType.重购:
-                            {
-                                success = await new Code.HttpHelper().Cart_AddToCartByList(vm.Order.CartItemList);
-                            }
-                            break;
-                    }
+                    success = await SendHandleRequest(type);
                 }
                 catch (Exception)
                 {
@@ -262,23 +262,20 @@
                     if (success)
                     {
                         Code.COM.HUD.ShowSuccess(HandleText + "定单成功!");
-                        if (success)
+                        if (type == HandleType.重购)
                         {
-                            if (type == HandleType.重购)
-                            {
-                                // A successful rebuy opens the cart and leaves this page on the
-                                // navigation stack.
-                                await Navigation.PushAsync(new GroupedCart(false));
-                            }
-                            else
-                            {
-                                // After a cancel or delete, OrderPage.OrderStatuChanged is flagged
-                                // and vm.Order is replaced with an empty PayOrder before the page
-                                // pops.
-                                OrderPage.OrderStatuChanged = true;
-                                vm.Order = new PayOrder();
-                                await Navigation.PopAsync();
-                            }
+                            // A successful rebuy opens the cart and leaves this page on the
+                            // navigation stack.
+                            await Navigation.PushAsync(new GroupedCart(false));
+                        }
+                        else
+                        {
+                            // After a cancel or delete, OrderPage.OrderStatuChanged is flagged
+                            // and vm.Order is replaced with an empty PayOrder before the page
+                            // pops.
+                            OrderPage.OrderStatuChanged = true;
+                            vm.Order = new PayOrder();
+                            await Navigation.PopAsync();
                         }
                     }
                     else
